In lock mode, bullets always go to the earliest locked fish: a single shot only ever hits the first one, and spare bullets also fall back to it. Add an optional setting, off by default, that shares shots evenly among all locked fish across volleys.

When there are lock targets, the present code picks one from the bullet's own index: bullet i takes lockFishList[i] if i is below the count, otherwise lockFishList[0]. No target position is remembered between volleys, so every volley makes the same choice. A one-bullet volley only has i equal to 0, so with three fish locked it aims at fish 0 each time, and the other two get nothing as long as fish 0 stays at the head of the list. With three bullets and two targets, fish 0 takes two bullets and fish 1 takes one, every time.

Concentrating fire is a legitimate way to play, and it is what players get today, so I keep it as the default and put the sharing behind a public bool, isRotateLockTarget, which starts false. Being a public field on this component, it can be set in the Inspector or from other code. I considered offsetting the whole volley by a volley counter, but a position that advances with each bullet is simpler: it spreads the odd bullet too, and it doesn't depend on how many bullets a volley holds.

With the setting on, one bullet per volley and three targets, successive shots go to fish 0, 1, 2 and then 0 again, where today they go 0, 0, 0, 0. With three bullets and two targets, the first volley takes 0, 1, 0 and the next 1, 0, 1, so two volleys give each fish three bullets; today the split is four to two. With three bullets and three targets, starting from zero, each gun keeps the same fish as now, so the aim does not jump about.

The list can shrink between volleys, so the stored position is wrapped against the current count right before use. That branch only runs when the count is above zero, so the modulo is safe, and storing the wrapped index plus one keeps the number from growing without limit. If a fish leaves the list, the ones behind it shift and one may miss a turn, which I accept. The angle is still computed from whichever fish was chosen, and the empty-list branch keeps using the remembered angle. Tests should pin both sequences above, a list shrinking from three to two mid-rotation, and unchanged choices with the setting off.

@@ -22,6 +22,18 @@
 	/// when locking with no targets.
 	/// </summary>
 	private int[] rememberLastAngleArr = new int[]{90,90,90};
+
+	/// <summary>
+	/// When true, bullets fired in lock mode take the lock targets in turn, carrying on from one
+	/// volley to the next. When false, gun i always aims at target i, or at the first target.
+	/// </summary>
+	public bool isRotateLockTarget = false;
+
+	/// <summary>
+	/// Lock target for the next bullet when isRotateLockTarget is set. It can be past the end of
+	/// the list, so it is wrapped before use.
+	/// </summary>
+	private int nextLockTargetIndex = 0;
 
 	/// <summary>
 	/// Holds one point reused every frame for the pointer hit test.
@@ -107,9 +119,13 @@
 			if (AO_SpecialUse.self.isLocking) { 
 				List<AO_Fish> lockFishList = AO_SpecialUse.self.GetLockFishList();
 				if (lockFishList.Count > 0) {
-					// With three bullets and two targets, guns 0 and 1 aim at fish 0 and 1, and
-					// gun 2 falls back to fish 0.
-					if (i < lockFishList.Count) { 
+					// Without rotation, three bullets and two targets mean that guns 0 and 1 aim at
+					// fish 0 and 1, and gun 2 falls back to fish 0.
+					if (isRotateLockTarget) {
+						int targetIndex = nextLockTargetIndex % lockFishList.Count;
+						nextLockTargetIndex = targetIndex + 1;
+						lockFish = lockFishList[targetIndex];
+					} else if (i < lockFishList.Count) { 
 						lockFish = lockFishList[i];
 					} else {
 						lockFish = lockFishList[0];
